Code that places a window near the taskbar gets only the raw taskbar rectangle from the Win32 helper class. It then has to work out for itself whether the bar sits at the top, bottom, left or right of the screen. Every caller has to repeat that geometry, and each must remember that an all-zero rectangle means "not found". The helper class should be able to answer the question directly: on which screen edge the taskbar is docked. When that cannot be determined, it should give a clear "unknown" answer rather than a misleading edge.

Today `GetTaskbarRect` looks up a window with `FindWindow`, fills a `RECT` with `GetWindowRect` and returns it. Its own comment says the result is all zeros when the window is not found or the call throws, so callers must treat zero size as unknown. A dialog that wants to sit next to the taskbar, as `MessageDialog` does with the rect it fetches, needs more than the four coordinates. It needs to know which edge of the screen the bar hugs, so it can offset itself in the right direction. That step is missing from this class, so it either lives in each caller or is skipped, and a bottom-docked layout is silently assumed.

I want the class that already owns the taskbar lookup to also classify the taskbar's position. I will add a small `TaskbarEdge` enum with `Unknown`, `Top`, `Bottom`, `Left` and `Right`, and a `GetTaskbarEdge` method that builds on `GetTaskbarRect`. `GetTaskbarRect` itself stays as it is: it keeps the same signature, the same lookup and the same all-zero failure value. So the existing call keeps getting exactly what it gets today.

To decide between top and bottom, or left and right, the rectangle alone is not quite enough. A bar at the bottom has a large `top`, but how large depends on the screen height. The file already talks to user32 through `DllImport`, so the natural source for the screen size is `GetSystemMetrics` with the standard `SM_CXSCREEN` (0) and `SM_CYSCREEN` (1) indexes for the primary screen. I add those two constants next to the other Win32 constants and declare the import beside the existing ones. I considered pulling in Windows Forms for the screen bounds, but this file deliberately sticks to raw Win32 and nothing else, so a second import from the same DLL fits better.

The classification itself is simple. If the rect has no positive width or height, the lookup failed and the answer is `Unknown`. If either screen metric comes back as zero or less, or the call throws, the answer is also `Unknown`; the exception is swallowed the same way `GetTaskbarRect` swallows its own. Otherwise, a rect at least as wide as it is tall is a horizontal bar. Its vertical centre is compared with half the screen height: above means `Top`, otherwise `Bottom`. A taller-than-wide rect is a vertical bar, and its horizontal centre against half the screen width gives `Left` or `Right`. Comparing centres rather than testing `top <= 0` keeps the result sensible when an auto-hidden bar is pushed partly off-screen and its coordinates go slightly negative or past the screen edge.

Two examples on a 1920×1080 primary screen show the new behaviour. For a rect of left 0, top 1040, right 1920, bottom 1080, `GetTaskbarRect` returns exactly those values today, and callers must guess from them. `GetTaskbarEdge` sees width 1920 and height 40, so the bar is horizontal. The centre y is 1060, which is not below 540, so the result is `Bottom`. For a rect of 0, 0, 62, 1080, the width is 62 and the height 1080, so the bar is vertical. The centre x is 31, below 960, so the result is `Left`. An all-zero rect gives width 0 and yields `Unknown` without any screen query.

There are some edge cases. A perfectly square rect is treated as horizontal; a real taskbar is never square, so this only matters for a degenerate result. The screen metrics describe the primary monitor only. A taskbar on a secondary monitor could therefore be misclassified, but the lookup in `GetTaskbarRect` is probably tied to the primary shell anyway. The integer handle truncation noted in the file does not touch the new import, since `GetSystemMetrics` takes and returns plain ints.

Nothing else in the file has to change, and no existing name or value moves. The new constants, import, enum and method are purely additive, and the `RECT` struct is reused as-is.

A test should pin the classification logic with fixed rects and screen sizes. It should cover one horizontal bar above and one below the midline, and one vertical bar left and right of it. It should also check that an all-zero rect and zero screen metrics both give `Unknown`, and that a slightly negative `top` on a top-docked bar still reports `Top`.

@@ -39,6 +39,12 @@
         public const int PBT_APMRESUMESTANDBY = 0x0008;
 
         /// <summary>
+        /// Indexes for GetSystemMetrics: primary screen width and height in pixels.
+        /// </summary>
+        public const int SM_CXSCREEN = 0;
+        public const int SM_CYSCREEN = 1;
+
+        /// <summary>
         /// Handles are declared as int here, so they are truncated on 64-bit processes.
         /// </summary>
         [DllImport("user32.dll")]
@@ -56,6 +62,9 @@
         [DllImport("User32.Dll", SetLastError=true)]
         public static extern int PostMessage(int hWnd, int msg, int wParam, int lParam);  
 
+        [DllImport("user32.dll")]
+        public static extern int GetSystemMetrics(int nIndex);
+
 
         private Win32IO() {}
 
@@ -66,6 +75,19 @@
             public int top;
             public int right;
             public int bottom;
+        }
+
+
+        /// <summary>
+        /// Screen edge the taskbar is docked on; Unknown when it cannot be determined.
+        /// </summary>
+        public enum TaskbarEdge
+        {
+            Unknown,
+            Top,
+            Bottom,
+            Left,
+            Right
         }
 
 
@@ -92,5 +114,47 @@
 
             return taskbarRect;
         }
+
+
+        /// <summary>
+        /// Tells on which edge of the primary screen the taskbar sits, judged from
+        /// GetTaskbarRect. Returns Unknown when that rect is empty or the screen size
+        /// cannot be read.
+        /// </summary>
+        public static TaskbarEdge GetTaskbarEdge()
+        {
+            RECT r = GetTaskbarRect();
+            int width = r.right - r.left;
+            int height = r.bottom - r.top;
+
+            if (width <= 0 || height <= 0)
+            {
+                return TaskbarEdge.Unknown;
+            }
+
+            int screenWidth = 0;
+            int screenHeight = 0;
+
+            try
+            {
+                screenWidth = GetSystemMetrics(SM_CXSCREEN);
+                screenHeight = GetSystemMetrics(SM_CYSCREEN);
+            }
+            catch (Exception) { }
+
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return TaskbarEdge.Unknown;
+            }
+
+            if (width >= height)
+            {
+                // Horizontal bar: compare its vertical centre with the screen's.
+                return ((r.top + r.bottom) / 2 < screenHeight / 2) ? TaskbarEdge.Top : TaskbarEdge.Bottom;
+            }
+
+            // Vertical bar: compare its horizontal centre with the screen's.
+            return ((r.left + r.right) / 2 < screenWidth / 2) ? TaskbarEdge.Left : TaskbarEdge.Right;
+        }
     }
 }
